When a change is made while the device reports internet but the server cannot be reached, the sync manager treats it as a plain error: the change stays pending, yet the caller gets an exception and the service's offline handling never runs. Draining the pending queues fails the same way. Whoever creates the manager should be able to say which failures mean a lost connection. For those, a change should be handled as if offline, and a drain should stop and return false. Other failures, and managers created as today, must behave as they do now.

The manager decides between two routes with a single question, HasInternet. If the answer is yes, ProcessSyncItem calls the service's Insert, Update or Delete and then takes the entry off the queue. If the answer is no, it calls NoConnectionExecution and leaves the entry where it is. The question is asked once, before the call, and nothing looks at it again when the call itself goes wrong.

That leaves a gap. A device can be attached to a network that does not reach the server, or lose the connection between the check and the response. In that case HasInternet is true, the service call throws, and the exception leaves ProcessSyncItem. The comment above the queueing step says as much: the change stays pending and the exception propagates. Pending is right, but the local handling that an offline change receives is skipped, so the user gets an error for something that is in fact safely queued.

Take an insert under the key k1 with HasInternet returning true and a service whose Insert throws HttpRequestException. At present k1 is queued, the exception skips DeletePendingSyncItemFromQueue, NoConnectionExecution is never called, and the caller sees the HttpRequestException. If HasInternet had returned false for the same insert, the caller would have received whatever NoConnectionExecution returns, with k1 still queued. From the user's side the two situations are the same, so I want the first to be able to end like the second.

I cannot simply catch everything. A server that rejects a change because its data is invalid also makes the call throw, and swallowing that would hide a real refusal and leave an entry that fails on every later sync. The manager has no knowledge of which exception types the services raise, and they may well wrap transport errors in their own. The party that creates the manager and picks its services is the one who can tell, so I let it pass a test as a constructor argument, isConnectionFailure, which takes the exception and answers yes or no.

The argument comes last and defaults to null, as the other three do. The application start-up creates the manager with no arguments and the core rule tests pass a cache, a logger and a connectivity service in that order, so both keep compiling. With null, IsConnectionFailure always answers false and every exception travels as it does today. I do not choose a built-in default such as HttpRequestException, because that would silently change what existing callers receive.

For the catch I use an exception filter rather than catching and rethrowing. An exception the test does not recognise is then never caught at all, so it reaches the caller untouched with its stack intact. A filter also treats a test that itself throws as a no, which is the safe direction: the original failure still surfaces.

The extent of the try matters. Only the server call belongs inside it. If the call succeeds and the removal from the queue then fails in the cache, that is not a lost connection, and running the offline handling for a change the server already accepted would be wrong. So I record in a local, sent, whether the call came back, and only then choose between removing the entry and calling NoConnectionExecution. Both reasons for not having sent, offline from the start or lost on the way, arrive at the same branch, and there is one offline path instead of two copies.

The switch over SyncType moves into its own method, SendToServer, so the try holds two statements and its scope is obvious. The three calls and the ArgumentOutOfRangeException for an unknown type stay the same. That exception also passes through the filter, but a sensible test for connection failures will not claim it.

With a test that recognises HttpRequestException, the insert of k1 now goes like this: k1 is queued, Insert throws, the filter matches, sent stays false, NoConnectionExecution runs with the same sync item, and its result is returned. The entry is not removed, so the next drain can send it. The closing StopWatch call is reached too, which does not happen today when the exception escapes.

SyncPendingItems needs the same treatment, otherwise the option would cover only half of the problem. It already returns false when HasInternet says no. Suppose the service with priority 1 finishes and the one with priority 10 throws HttpRequestException. Now, the exception leaves the method, the service with priority 100 is not started and DeleteCacheData is not reached. With the test supplied, the method returns false at that point instead, and the other two facts stay as they are.

I stop at the first lost connection rather than trying the remaining services. They would most likely hit the same dead connection, each after its own timeout, and the order by SyncPriority suggests that later types should not overtake earlier ones. I also leave the cached lookups alone: the existing comment says they may be copies edited offline, and while changes are still waiting, dropping them could make those edits vanish from the screen. The next complete run clears them.

This widens the meaning of false slightly. Today the comment says that no sync ran; with the option in use it can also mean that a sync started and broke off. In both cases the right reaction is to try again later, so I keep the bool and correct the comment instead of inventing a richer result.

One risk stays as it is. If the server stored an insert and only the response was lost, the entry is still queued and will be sent again. That is already so today, since an exception skips the removal in exactly the same way. Whether the server tolerates the repeat has to be checked there; the option neither causes nor cures it. What does change is that the caller no longer sees an error, so a caller wanting to show that something is waiting should ask IsSomethingPendingToSync.

Tests should pin four things. A recognised failure on insert, update or delete returns the result of NoConnectionExecution and does not remove the entry. An unrecognised one still throws and does not run the offline handling. Without the argument, the same HttpRequestException still reaches the caller. And a drain whose second service loses the connection returns false, never starts the third and flushes no cached lookups, while a later healthy run returns true.

@@ -5,6 +5,8 @@
  * handling runs and the entry stays queued. SyncPendingItems later drains all queues in ascending
  * SyncPriority order and then flushes cached lookup data. Services must be registered before any
  * change of their type is processed.
+ * The creator of the manager can name the failures that mean a lost connection. A change whose
+ * server call fails that way is handled as if offline, and a drain that fails that way stops early.
  */
 using iTimeKeep.Client.Services;
 using iTimeKeepSDK;
@@ -27,11 +29,25 @@
         private readonly ITimeKeepLogger _timeKeepLogger;
         private readonly ICacheService _cacheService;
 
-        public SyncManager(ICacheService cacheService = null, ITimeKeepLogger timeKeepLogger = null, IConnectivityService connectivityService = null)
+        /// <summary>
+        /// Tells whether an exception thrown by a sync service means that the server could not be
+        /// reached. Null when the creator gave no such test; then no failure counts as one.
+        /// </summary>
+        private readonly Func<Exception, bool> _isConnectionFailure;
+
+        /// <param name="isConnectionFailure">
+        /// Optional. Returns true for the exceptions that mean a lost connection, even though the
+        /// device reports internet. Such a change is handled as if offline instead of throwing, and
+        /// SyncPendingItems returns false. Any other exception still reaches the caller.
+        /// </param>
+        public SyncManager(ICacheService cacheService = null, ITimeKeepLogger timeKeepLogger = null, IConnectivityService connectivityService = null,
+            Func<Exception, bool> isConnectionFailure = null)
         {
             _connectivityService = connectivityService ?? Factory.Resolve<IConnectivityService>();
             _timeKeepLogger = timeKeepLogger ?? Factory.Resolve<ITimeKeepLogger>();
             _cacheService = cacheService ?? Factory.Resolve<ICacheService>();
+            // No fallback here: without a test, every failure goes to the caller.
+            _isConnectionFailure = isConnectionFailure;
         }
 
         public ISyncManager RegisterSyncService(ISyncService syncService)
@@ -72,7 +88,8 @@
         public async Task<bool> SyncPendingItems()
         {
             this.Log().Debug("Starting sync process");
-            // Offline, the queues are left untouched; false tells the caller that no sync ran.
+            // Offline, the queues are left untouched; false tells the caller that no sync ran, or
+            // that it lost the connection before all services were done (see below).
             if (!_connectivityService.HasInternet())
             {
                 return false;
@@ -82,7 +99,18 @@
             {
                 // Services run one after another, lowest priority value first: time entries (1),
                 // then temporary matters (10), then shortcuts (100).
-                await syncService.StartSync();
+                try
+                {
+                    await syncService.StartSync();
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // The remaining services would most likely meet the same dead connection, so
+                    // they are left for the next sync. The cached lookup data is kept as well: it
+                    // may hold offline edits that have not been sent yet.
+                    this.Log().Debug("Connection lost, stopping sync process: " + ex.Message);
+                    return false;
+                }
             }
 
             this.Log().Debug("Finishing sync process");
@@ -163,39 +191,69 @@
             _timeKeepLogger.StartWatch("SyncItemTime", "ProcessSyncItem");
 
             var syncService = GetSyncService<T>();
-            // Queued before the call so that a failed server call leaves the change pending: the
-            // exception skips the queue removal below and propagates to the caller.
+            // Queued before the call so that a failed server call leaves the change pending: a
+            // failure always skips the queue removal below. It propagates to the caller unless it
+            // counts as a lost connection.
             await AddPendingSyncItemToQueue(input, syncService);
 
+            bool sent = false;
             if (_connectivityService.HasInternet())
             {
-                switch (input.SyncType)
-                {
-                    case SyncType.Insert:
-                        retVal = await syncService.Insert(input.Item);
-                        break;
-                    case SyncType.Update:
-                        retVal = await syncService.Update(input.Item);
-                        break;
-                    case SyncType.Delete:
-                        retVal = await syncService.Delete(input.Item);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(input.SyncType.ToString());
-                }
-
+                // Only the server call is guarded. A failing queue removal after a successful call
+                // must not be mistaken for a change that was never sent.
+                try
+                {
+                    retVal = await SendToServer(input, syncService);
+                    sent = true;
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    this.Log().Debug("Connection lost while sending " + input.Key + ": " + ex.Message);
+                }
+            }
+
+            if (sent)
+            {
                 await DeletePendingSyncItemFromQueue(input, syncService);
             }
             else
             {
-                // Offline, the entry stays queued for SyncPendingItems, and the service only
-                // updates local state.
+                // Offline, or the connection was lost during the call: the entry stays queued for
+                // SyncPendingItems, and the service only updates local state.
                 retVal = await syncService.NoConnectionExecution(input);
             }
 
             _timeKeepLogger.StopWatch("SyncItemTime", "ProcessSyncItem");
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Makes the server call that matches the sync type of the item. Exceptions of the service
+        /// are not handled here.
+        /// </summary>
+        private async Task<T> SendToServer<T>(SyncItem<T> input, SyncService<T> syncService) where T : class
+        {
+            switch (input.SyncType)
+            {
+                case SyncType.Insert:
+                    return await syncService.Insert(input.Item);
+                case SyncType.Update:
+                    return await syncService.Update(input.Item);
+                case SyncType.Delete:
+                    return await syncService.Delete(input.Item);
+                default:
+                    throw new ArgumentOutOfRangeException(input.SyncType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used as an exception filter, so an exception that is not a connection failure is never
+        /// caught and reaches the caller unchanged.
+        /// </summary>
+        private bool IsConnectionFailure(Exception exception)
+        {
+            return _isConnectionFailure != null && _isConnectionFailure(exception);
         }
 
         private void DeleteCacheData()
